When a line is so short that its two endpoint handles overlap on screen, pressing in the overlap always picks up the start point, even when the cursor is right on the end point. That makes it hard to stretch a short line from its end. In the overlap, the nearer endpoint should be the one grabbed, with the start point keeping ties. Presses elsewhere should behave as now.

EditStub turns the pressed Point into a mode by asking one question: does ReplacePlugin report a hit on ListResource, the start endpoint? If it does, mode takes the value looked up with 77545. In every other case it takes the one looked up with 77541. The end endpoint, ResolvePane, is never tested, so a press that hits both handles is settled for the start without any comparison. The mode probably tells DiskDesigner which endpoint the drag moves, so on a short line the end can only be picked up from the part of its handle that the start handle does not cover.

The missing piece is a tie-break, and it is needed only when both handles are hit. I keep the start test first: a miss there gives the same mode as today, whether the press is on the end handle or on neither. If the start is hit and the end is not, the start is still chosen. Only when ReplacePlugin accepts both endpoints do I compare distances. Testing the end first would be simpler, but it would just move the same problem to the start point.

The distance has to be measured in screen pixels, because the press arrives in those coordinates and the user judges nearness by what is drawn. I therefore map each endpoint with EnableTemplate and add CheckRegistry and RebuildXmlFile. The squared distance is enough for a comparison, so no square root is needed, and int is wide enough because the value is computed only for a point that already lies inside both handles. EditStub keeps its signature and both looked-up mode values, so DiskDesigner, which already receives the TextFileOptions instance, needs no change.

Take a start that maps to (100, 100) and an end that maps to (104, 100), offsets included, and assume that both handles cover the presses below. A press at (104, 100) gives the start mode under the present condition, since the start handle is hit. With the comparison, the squared distances are 16 to the start and 0 to the end, so the end mode is chosen. A press at (101, 100) gives 1 against 9 and stays with the start, as it does now.

Equal distances need a fixed answer. At (102, 100) both squared distances are 4, and the comparison uses less-than-or-equal, so the start wins. The same rule covers a line whose endpoints map to the same pixel, which therefore keeps its present behaviour. A test should pin down the overlap on each side of the midpoint, the tie, a press on the start handle alone, a press on the end handle alone, and a press that hits neither. It should also use non-zero view offsets, because leaving them out of the distance would skew the choice without any visible error.

@@ -172,9 +172,9 @@
 		internal override AddinConverter EditStub(Object activeUri)
 		{
 			// activeUri must be a boxed Point, or this unboxing cast throws; mode depends on
-			// whether that point hits the start endpoint's box.
+			// whether that point grabs the start endpoint, see GrabsStartPoint.
 			Point coord = (Point) activeUri;
-			int mode = ReplacePlugin(coord.X, coord.Y, ((PartitionToken)activeColor).ListResource) ?
+			int mode = GrabsStartPoint(coord.X, coord.Y) ?
 				LineTableEditorAttribute.AllocateDockingPane(77545) :
 				LineTableEditorAttribute.AllocateDockingPane(77541);
 			DiskDesigner toolAssist = new DiskDesigner(messageID, this);
@@ -200,6 +200,33 @@
 			return toolAssist;
 		}
 
+		/// <summary>
+		/// True when the screen position picks up the start endpoint. If the boxes of both
+		/// endpoints contain the position, the nearer endpoint wins and a tie goes to the start.
+		/// </summary>
+		private bool GrabsStartPoint(int x, int y)
+		{
+			XmlFileLoader startLoc = ((PartitionToken)activeColor).ListResource;
+			XmlFileLoader endLoc = ((PartitionToken)activeColor).ResolvePane;
+			if (!ReplacePlugin(x, y, startLoc))
+				return false;
+			if (!ReplacePlugin(x, y, endLoc))
+				return true;
+			return SquaredScreenDistance(x, y, startLoc) <= SquaredScreenDistance(x, y, endLoc);
+		}
+
+		/// <summary>
+		/// Squared distance in pixels from the screen position to the model point, which is
+		/// mapped with EnableTemplate and shifted by the view offsets.
+		/// </summary>
+		private int SquaredScreenDistance(int x, int y, XmlFileLoader point)
+		{
+			Point coord = uriDisposed.EnableTemplate(point.AllocateDockingPane, point.DisconnectFile);
+			int dx = x - (uriDisposed.CheckRegistry + coord.X);
+			int dy = y - (uriDisposed.RebuildXmlFile + coord.Y);
+			return dx * dx + dy * dy;
+		}
+
 		protected override void ViewContext(Graphics activeUri, bool firstNames)
 		{
 			EmulatorManager colorMgr = messageID.BuildPage(LineTableEditorAttribute.AllocateDockingPane(77573));
